In the quick-order form, typing a percent above 100 into the overall discount or avarez percent box shows an error and the order keeps its earlier percent, but the box goes on showing the refused number. The operator can then move on and submit an order whose percent differs from the one on screen. When either box is left holding a refused number, it should go back to the percent the order really uses. This must not recalculate the order or show a second error. The limit of 100, the error text and correcting the number in place stay as they are.

Both percent handlers follow one pattern. When the box has focus and its number is above 100, they show the message, put focus back in the box and return. Returning there is right for the order, because the refused number never reaches the percent helper. Nothing touches the text, though, so the box and the order disagree from that moment.

The disagreement is easy to reach, since the handler runs on every keystroke. Take an avarez box that is empty and an operator who types 150. The first key gives 1, which is accepted, then 15, which is accepted, then 150, which is refused. Under the present lines the helper holds 15 and the box shows 150. If the operator dismisses the message and clicks elsewhere, the box keeps saying 150 while the order is priced at 15.

Pasting shows the other variant. Suppose the order has 9 percent and the operator pastes 150 over it. The only change event carries 150 and is refused, so the helper still holds 9 and the active calculation field is untouched. The box again reads 150. With the new lines, leaving the box brings back 15 in the first case and 9 in the second, as the order object formats them.

The first question is when to put the number back. Doing it straight after the message is tempting, because the refusal is already at hand there. It would take away the text the operator is about to correct, and someone who meant 15.0 and slipped to 150 would watch the box rewrite itself mid-typing. The present code calls Focus() after the message, which says the intention is to let the person fix the number. Leave is the natural point: as long as the box is being edited the refused text stays, and once editing ends the box tells the truth.

The message itself does not disturb this. Windows Forms does not raise Leave on a control merely because another window becomes active, so opening the error dialog does not trigger a restore behind it. The operator returns to the same box with the same text, as today.

The second question is what the restored text does on its way in. Setting Text raises TextChanged, and the handler would treat it as any other change. With the keyboard, Windows Forms raises Leave before LostFocus, so Focused can still be true when the restore runs. The handler would then take the restore for typing and mark Percent as the active calculation field. In the pasted case that is wrong if the order is being driven by an amount: merely leaving the box would switch how the order is calculated.

There is a nastier form of the same thing. The limit applies only to focused edits, so a percent set by the program can be above 100, for instance one worked out from a large amount. If the order holds 250 and the operator pastes 300 over it, the restore writes 250, and a handler that believes it is seeing typing would refuse it and show the error again. I therefore want the restore to be display only. A boolean, isRestoringPercentText, is raised around the assignment, and both handlers return at once while it is set. The helper already has the right percent, so skipping the write loses nothing.

The flag goes back down in a finally block. If formatting or assigning the text throws, a flag left up would make both percent boxes ignore every later change, which is far worse than the mismatch I am fixing. One flag is enough for the two boxes, because the restore is a short synchronous step on the UI thread and only one box is rewritten at a time.

For the restored value I read AVAREZ_PERCENT and DISCOUNT_PERCENT from CurrentOrderObject instead of remembering the last accepted text in the form. A remembered copy could go stale when an amount changes the percent or when the order object is replaced, and it would need its own upkeep. Reading at the moment of leaving always gives the current order's answer. These two properties probably mirror the percent held by the matching helpers, and that is the one thing outside these lines I would check first.

The restore must act only when the box holds a number above the limit. Rewriting the text on every Leave would be simpler, but it would also reformat ordinary input, turning an accepted 9 into whatever ToString() gives. So both the refusal and the restore compare against the same MaxOverallPercent constant. Exactly 100 is accepted today because the comparison is strictly greater than, and it stays accepted and is left alone on Leave. Negative numbers pass the check now and continue to pass; whether they should is a separate decision.

With the limit needed in two more spots, I also bring the refusal into one method, RefusePercentAboveLimit, which shows the existing message and reports whether the number was refused. The order of events does not move: message first, then Focus(), then return. The title and text of the message are the same strings. The focus call stays in each handler, where the box is known.

The restoring method takes the shown number and an action that writes the accepted text, not a generic control. Each Leave handler thus assigns Text on its own box directly, with that box's own type, and I do not have to assume how a base class treats Text. Two small handlers with a shared core are easier to follow than one handler that has to work out its sender.

The Leave handlers belong in SubscribeEvents, which is where control events of this form are attached. That method is called with true and with false elsewhere in the form, so every new entry needs its counterpart in the detach branch; otherwise the handlers would survive an unsubscribe. Its signature does not change, so those calls are unaffected. The comments that describe which changes reach the helper also need mending, since a restore now never does, and the note at the top should mention the new behaviour.

A test should pin the display and the order together. Typing 150 key by key and leaving should end with 15 in the box and in the order; pasting 150 over 9 should end with 9 in both and the active calculation field as it was. Leaving with 100 or with a negative number should change nothing. An order holding 250 from an amount, with 300 pasted over it, should return to 250 with only the one message raised by the pasting. Each case is worth running for both boxes, and by Tab as well as by mouse, since the focus order differs between the two.

@@ -4,6 +4,7 @@
  * the order object's percent/value helpers, and the order object's change events write computed
  * totals back into the boxes. Per-item inputs (size, quantity, lat, unit price, discount, VAT,
  * manual total) are copied into CurrentPriceObject and, for some fields, into CurrentOrderItem.
+ * An overall percent box that is left holding a refused number goes back to the order's percent.
  * Subscribe and unsubscribe calls must be paired, because each attach adds another handler.
  */
 #region using
@@ -88,6 +89,11 @@
                 btnAddOrderServices.Click += btnAddOrderServices_Click;
                 btnCancel.Click += btnCancel_Click;
 
+                // Restoring waits for Leave, so a refused percent stays in its box while the user
+                // is still correcting it.
+                txtAvarezPercent.Leave += AvarezPercent_RestoreOnLeave;
+                txtOverallDiscountPercent.Leave += OverallDiscountPercent_RestoreOnLeave;
+
                 txtOverallOrderPrice.TextChanged += TxtOverallOrderPrice_TextChanged;
                 btnShowDeliveryTypes.Click += btnShowDeliveryTypes_Click;
 
@@ -160,6 +166,9 @@
                 btnAddOrderServices.Click -= btnAddOrderServices_Click;
                 btnCancel.Click -= btnCancel_Click;
 
+                txtAvarezPercent.Leave -= AvarezPercent_RestoreOnLeave;
+                txtOverallDiscountPercent.Leave -= OverallDiscountPercent_RestoreOnLeave;
+
                 txtOverallOrderPrice.TextChanged -= TxtOverallOrderPrice_TextChanged;
                 btnShowDeliveryTypes.Click -= btnShowDeliveryTypes_Click;
 
@@ -224,20 +233,20 @@
         /// as user input: that path checks the upper bound and marks Percent as the field the
         /// helper calculates from. A programmatic set, such as the one in
         /// CurrentOrderObject_OnChangedOVERALL_AVAREZ_Percent, skips both steps and only pushes the
-        /// number.
+        /// number. Text put back by RestoreRefusedPercent is display only and is ignored here.
         /// </summary>
         private void TxtAvarezPercent_TextChanged(object sender, EventArgs e)
         {
+            if (isRestoringPercentText) return;
+
             if (txtAvarezPercent.Focused)
             {
-                decimal tempForCalccheck = txtAvarezPercent.decimal_number; ;
-
                 // A value above 100 shows an error and returns before assigning, so the helper
-                // keeps its previous percent. For example, typing 150 leaves the old percent in
-                // place. Values of 100 or less, including negatives, pass this check.
-                if (tempForCalccheck > 100)
+                // keeps the last accepted percent. Typing 150 key by key leaves 15 in the helper,
+                // and the box shows 150 until it is corrected or left. Values of 100 or less,
+                // including negatives, pass this check.
+                if (RefusePercentAboveLimit(txtAvarezPercent.decimal_number))
                 {
-                    toolsSpace.tools.showMessageBox("خطا", "مقدار واردشده مجاز نیست", false, "", RightToLeft.Yes);
                     txtAvarezPercent.Focus();
                     return;
                 }
@@ -246,7 +255,8 @@
                 OveralAvarezHelper.CurrentCalculationField = BELNOREL.ChapyarBT.PercentValueHelper.ActiveCalculationFieldEnum.Percent;
             }
 
-            // Reached for every non-rejected change, whether or not the box is focused.
+            // Reached for every change that is neither refused nor a restore, whether or not the
+            // box is focused.
             OveralAvarezHelper.Percent = txtAvarezPercent.decimal_number;
 
         }
@@ -274,14 +284,12 @@
         /// </summary>
         private void txtOverallDiscountPercent_TextChanged(object sender, EventArgs e)
         {
+            if (isRestoringPercentText) return;
+
             if (txtOverallDiscountPercent.Focused)
             {
-                decimal tempForCalccheck = txtOverallDiscountPercent.decimal_number;
-
-
-                if (tempForCalccheck > 100)
+                if (RefusePercentAboveLimit(txtOverallDiscountPercent.decimal_number))
                 {
-                    toolsSpace.tools.showMessageBox("خطا", "مقدار واردشده مجاز نیست", false, "", RightToLeft.Yes);
                     txtOverallDiscountPercent.Focus();
                     return;
                 }
@@ -338,6 +346,60 @@
                 CurrentOrderObject.AvarezPercentHelper = value;
             }
         }
+        /// <summary>
+        /// Largest percent a user may type into the overall discount and avarez percent boxes.
+        /// </summary>
+        private const decimal MaxOverallPercent = 100;
+
+        /// <summary>
+        /// True only while RestoreRefusedPercent rewrites a percent box. Focused can still be true
+        /// during Leave, so the TextChanged handlers need this to tell a restore from typing.
+        /// </summary>
+        private bool isRestoringPercentText;
+
+        /// <summary>
+        /// Shows the error and returns true when the percent is above the limit. A percent of
+        /// exactly 100 is accepted.
+        /// </summary>
+        private bool RefusePercentAboveLimit(decimal percent)
+        {
+            if (percent <= MaxOverallPercent) return false;
+
+            toolsSpace.tools.showMessageBox("خطا", "مقدار واردشده مجاز نیست", false, "", RightToLeft.Yes);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs showAcceptedPercent only when the box holds a number above the limit, so accepted
+        /// input is never reformatted. The order object is not written to.
+        /// </summary>
+        private void RestoreRefusedPercent(decimal shownPercent, Action showAcceptedPercent)
+        {
+            if (shownPercent <= MaxOverallPercent) return;
+
+            isRestoringPercentText = true;
+            try
+            {
+                showAcceptedPercent();
+            }
+            finally
+            {
+                isRestoringPercentText = false;
+            }
+        }
+
+        private void AvarezPercent_RestoreOnLeave(object? sender, EventArgs e)
+        {
+            RestoreRefusedPercent(txtAvarezPercent.decimal_number,
+                () => txtAvarezPercent.Text = CurrentOrderObject.AVAREZ_PERCENT.ToString());
+        }
+
+        private void OverallDiscountPercent_RestoreOnLeave(object? sender, EventArgs e)
+        {
+            RestoreRefusedPercent(txtOverallDiscountPercent.decimal_number,
+                () => txtOverallDiscountPercent.Text = CurrentOrderObject.DISCOUNT_PERCENT.ToString());
+        }
+
         /// <summary>
         /// Parses the rounding step and falls back to 100 when parsing fails, for example on empty
         /// text, non-digits or a number outside the int range. "1000" gives 1000 and "abc" gives
